The AWR300 erase dialog can only wipe one group. Anyone clearing several groups off the reader has to open it once per group and type a fresh security code each time, which is slow and invites mistakes. Let the dialog be opened for several groups: one confirmation that names them all, one code, and a status that shows how far along it is. If the connection fails partway, a retry should continue with the group that failed rather than start over. Opening it with no groups should be refused. Erasing a single group must look and behave as it does now.

The dialog is built around one value. The constructor takes a single groupName, keeps it in a readonly field, puts it into the confirmation message in place of [GROUP], and the worker passes it to Reader.Connection.EraseGroup exactly once. Nothing in that chain can hold a second group, so clearing three groups means three dialogs, and each one carries its own four-digit code to read and type. The reader call itself is not the obstacle: it takes one name, and it can be called again with the next.

I want the caller to be able to hand over a sequence of names while the current way of opening the dialog keeps working. The AWR300 group panel creates the form inside a using statement with one argument, which the present constructor takes as a string. So I keep that constructor and let it chain to a new one taking IEnumerable<string>. A string is a sequence of char, not of string, so the two cannot be confused, and the existing call still binds to the one it binds to today. Turning the parameter into a params array would also compile for that caller, but it changes the signature of the existing constructor for no gain.

The alternative is to leave the form alone and have the panel open it in a loop. That keeps the very annoyance I want gone, one code per group, and the panel would have to work out for itself what to do when the second of three fails. The form already owns the worker, the status and the completion message, so progress across groups belongs here.

Failure partway is the interesting case. If the worker simply walked a list from the start on each run, a retry after the second group fails would send an erase for the first group again, and the reader may well reject a group that is no longer there. So I keep a count of groups already erased and raise it only after EraseGroup returns. When the call throws, the count still points at the group that failed, and the next run of the worker picks up there. I expect the retry action to start the same worker again, which should be confirmed when trying this out.

The count also has to go back to zero once everything is done. Today each run of the worker performs an erase; without the reset, a second run on the same dialog would find nothing left and report completion without contacting the reader. Resetting in the completion handler, just before ProgressComplete, keeps that as it is, and the early return above it means a failed run never reaches the reset.

An empty sequence needs a decision. The loop would do nothing and the dialog would announce "Erase Complete", which is misleading for a destructive tool. I refuse it in the constructor with an ArgumentException, before any controls are created. The single-name constructor always passes one element, so it never triggers this.

Take "Pen A" alone. Now the message shows Pen A, the status reads "Erasing Data" and one erase is sent; afterwards all three are the same, because I keep the old status text when there is only one group. Take "Pen A", "Pen B" and "Pen C". Now that needs three dialogs. Afterwards one message reads "Pen A, Pen B, Pen C" and the status goes from "Erasing Group 1 of 3" to "Erasing Group 3 of 3". If Pen B throws, the count stays at 1, and the next run begins with "Erasing Group 2 of 3" and sends only Pen B and Pen C.

Tests should pin down the order of the erase calls, that a failure on the second group is followed by a run that skips the first, that a single group keeps its old status, and that an empty sequence throws. The joined names may also outgrow the confirmation label, so its layout should be checked with a long list. The panel keeps opening the dialog for one group until it offers a multiple selection, which is separate work.

@@ -1,7 +1,9 @@
 namespace ValraLin.Hardware.Agrident.Awr300.Tools.Erase
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Linq;
   using ValraLin.Data.Enums;
   using ValraLin.Forms;
   using ValraLin.Hardware.Properties;
@@ -19,17 +21,38 @@
     private readonly string securityCode;
 
     /// <summary>
-    ///   The group name provided from the user
+    ///   The group names provided from the user, in the order they are erased
     /// </summary>
-    private readonly string groupName;
+    private readonly string[] groupNames;
 
-        /// <summary>
+    /// <summary>
+    ///   How many groups are already erased, so a retry carries on with the one that failed.
+    /// </summary>
+    private int erasedCount;
+
+    /// <summary>
     ///   Initializes a new instance of the <see cref="frmEraseGroup" /> class.
     /// </summary>
+    /// <param name="groupName">The group to erase.</param>
     public frmEraseGroup(string groupName)
+      : this(new[] { groupName })
     {
+    }
+
+    /// <summary>
+    ///   Initializes a new instance of the <see cref="frmEraseGroup" /> class for several groups,
+    ///   confirmed together with one security code.
+    /// </summary>
+    /// <param name="groupNames">The groups to erase, at least one.</param>
+    public frmEraseGroup(IEnumerable<string> groupNames)
+    {
+      this.groupNames = groupNames.ToArray();
+      if (this.groupNames.Length == 0)
+      {
+        throw new ArgumentException("At least one group is required", "groupNames");
+      }
+
       this.InitializeComponent();
-      this.groupName = groupName;
       this.SetHeader("Erase");
       this.picLogo.Image = Logos.Normal.AgridentLight198x82;
 
@@ -38,7 +61,7 @@
         .ToString();
 
       // Insert into form
-      this.lblConfirmationMessage.Replace("[GROUP]", groupName);
+      this.lblConfirmationMessage.Replace("[GROUP]", string.Join(", ", this.groupNames));
       // The resource message must contain the literal text "1234" as its placeholder;
       // Random.Next's upper bound is exclusive, so the code is always four digits from 1000 to
       // 9998.
@@ -110,10 +133,17 @@
     /// <param name="e">The <see cref="DoWorkEventArgs" /> instance containing the event data.</param>
     private void uploadWorker_DoWork(object sender, DoWorkEventArgs e)
     {
-      this.Status = "Erasing Data";
-      // Runs on the worker thread, so any exception from the erase reaches RunWorkerCompleted as
-      // e.Error rather than being thrown here.
-      Reader.Connection.EraseGroup(this.groupName);
+      while (this.erasedCount < this.groupNames.Length)
+      {
+        this.Status = this.groupNames.Length == 1
+          ? "Erasing Data"
+          : string.Format("Erasing Group {0} of {1}", this.erasedCount + 1, this.groupNames.Length);
+
+        // Runs on the worker thread, so any exception from the erase reaches RunWorkerCompleted as
+        // e.Error rather than being thrown here. The count then still points at the failed group.
+        Reader.Connection.EraseGroup(this.groupNames[this.erasedCount]);
+        this.erasedCount++;
+      }
     }
 
     /// <summary>
@@ -131,6 +161,8 @@
         return;
       }
 
+      // Everything is erased, so a further run starts again from the first group.
+      this.erasedCount = 0;
       this.ProgressComplete("Erase Complete");
     }
   }
